The finger-capture test claims that a frozen clone keeps its captured pose, but it does not really show this. After the right-hand capture it re-applies the player's left curl with exactly the values that were captured, so a clone that still copied the player would pass. The test also never checks that capturing the right hand leaves the earlier left capture alone. Nor does it check that the right capture waits for its own countdown, or that a cancelled countdown stops its sounds. These gaps should be closed so the tests catch such regressions.

The first test freezes a clone, curls both of the player's hands, and captures the left hand and then the right. For the left capture it checks all 15 bones before and after the countdown ends, and it checks that the right hand is untouched. The right capture gets much less: one press, 125 frames, and a single `Mismatch(h, false) < 0.01f`. There is no check partway through the countdown, and nothing shows that the left capture survived the right one.

The weakest part is the persistence check. The comment says "The captured pose stays: a frozen clone no longer copies the player", and then the test calls `CurlPlayerFingers(h, true)` again. That helper is deterministic: bone i always gets x = 5 + i and z = 20 + 3i. So this call writes back exactly the rotations the clone has already captured. A clone that kept mirroring the player's left hand would end up with the same numbers, and the call proves nothing. Only the last step carries any weight: it moves LeftIndexProximal to identity and reads back x = 8 on the clone. That is one bone of thirty. It cannot tell a frozen hand from one where only that bone is stale.

The fix is to move the player's hands somewhere genuinely different after both captures. Then every clone bone must still match what was captured. I give `CurlPlayerFingers` an optional `extraX` bend that is added to each bone's x angle. It defaults to 0, so every existing call, and the comment's claim that index 3 gets x = 8, stays true. With `extraX = 30`, bone i gets x = 35 + i and the same z. Unity composes Euler angles with z applied first and then x, so the relative rotation between the two poses is a 30-degree turn about x, conjugated by the z rotation. `Quaternion.Angle` therefore reports 30 degrees for every bone, well above the 10-degree threshold the file already uses for "different".

The helper also needs to compare against what was captured rather than against the player, because after the extra bend the player no longer matches the clone. I add two private helpers. `CloneRotations` snapshots the 15 clone local rotations of one hand in `Fingers` order. `Drift` returns the largest angle between that snapshot and the clone's current bones, mirroring how `Mismatch` takes a maximum over `Fingers(left)`. I considered reusing `Mismatch` by restoring the player's pose before checking. But that only shows the clone equals the player, which is exactly what a non-frozen clone would also satisfy. A snapshot is the only honest reference.

Worked example for LeftIndexProximal, index 3. Today, after the right capture, the player is set back to Euler(8, 0, 29). A following clone would hold Euler(8, 0, 29) as well, so the later read of x = 8 passes either way until the identity assignment. With the new lines, the player's index goes to Euler(38, 0, 29) and all other bones shift likewise. A following clone would show a drift of 30 degrees on every bone and fail. A frozen clone shows zero drift. `Mismatch(h, true)` and `Mismatch(h, false)` should both exceed 10, which confirms the player really moved away. The existing identity-index step and its `Assert.Equal(8f, …, 1)` remain afterwards, since the clone's index still holds the captured Euler(8, 0, 29).

For the right capture I split the 125 frames into 100 and 25, as the left capture does. After 100 frames the right-hand mismatch must still exceed 10, so the capture did not fire early. After 25 more it must be under 0.01. At that point I also require `Drift(h, true, leftCaptured) < 0.01f`, so a right capture that wrote into the left hand's bones, or re-captured both hands, is caught. I add the log check "Captured right hand gesture (15 joints)". It is probably the same message as the left one with the hand name swapped, which is what the left text's shape strongly suggests. Still, that string should be checked against the capture code when running the suite.

The snapshot of the left hand is taken right after the left capture is confirmed. At that moment `Mismatch(h, true)` is under 0.01, so the snapshot is the captured pose. The right snapshot is taken at the matching point after its own capture. Both snapshots come before the player is moved.

The second test checks cancellation only through logs: "Finger capture cancelled." appears, and no "hand gesture (" line appears. It does not confirm that the countdown actually stopped running, and a countdown can keep ticking after logging a cancellation. I cannot use the clone's finger pose as evidence here. After Unfreeze the clone is live and copies the player again, so a pose check says nothing about the capture. The audible side does, though. The first test shows that a countdown plays sounds, and the refusal case shows that no countdown means no sounds. So I record `AudioSource.Played.Count` just before pressing Unfreeze and require the same count after the 60 frames that pass the countdown's end. A cancelled countdown then must not play anything further, including a final tick or capture cue. I update the comment above it so it also states that no sound follows.

I considered also asserting four sounds in total after the right capture. It would depend on the list accumulating across both countdowns and on the one-sound-per-second pattern, which the existing check probably implies but does not state. I leave that out rather than tie the test to an assumption. No existing assertion is loosened or removed: the frame totals for each countdown are unchanged, every message check stays, and the final index check keeps its value and tolerance.

@@ -12,14 +12,16 @@
         Enumerable.Range((int)(left ? HumanBodyBones.LeftThumbProximal : HumanBodyBones.RightThumbProximal), 15)
             .Select(i => (HumanBodyBones)i).ToArray();
 
-    // Curls every finger bone of the player's hand by its own angle.
-    private static void CurlPlayerFingers(Host h, bool left)
+    // Curls every finger bone of the player's hand by its own angle, plus an optional extra bend
+    // about x that moves the whole hand away from an earlier pose.
+    private static void CurlPlayerFingers(Host h, bool left, float extraX = 0f)
     {
-        // Bone i gets x = 5 + i and z = ±20 + 3i degrees, so every bone differs. Index 3,
-        // LeftIndexProximal, gets x = 8, which the last check of the first test reads back.
+        // Bone i gets x = 5 + i + extraX and z = ±20 + 3i degrees, so every bone differs. Index 3,
+        // LeftIndexProximal, gets x = 8 without the extra bend, which the last check of the first
+        // test reads back.
         HumanBodyBones[] bones = Fingers(left);
         for (int i = 0; i < bones.Length; i++)
-            h.PlayerPart(bones[i].ToString()).localRotation = Quaternion.Euler(5f + i, 0f, (left ? 20f : -20f) + 3f * i);
+            h.PlayerPart(bones[i].ToString()).localRotation = Quaternion.Euler(5f + i + extraX, 0f, (left ? 20f : -20f) + 3f * i);
     }
 
     /// <summary>
@@ -28,6 +30,17 @@
     /// </summary>
     private static float Mismatch(Host h, bool left) =>
         Fingers(left).Max(b => Quaternion.Angle(h.PlayerPart(b.ToString()).localRotation, h.CloneBone(b).localRotation));
+
+    // The clone's fifteen finger rotations of one hand, in Fingers order.
+    private static Quaternion[] CloneRotations(Host h, bool left) =>
+        Fingers(left).Select(b => h.CloneBone(b).localRotation).ToArray();
+
+    /// <summary>
+    /// The largest angle in degrees between a snapshot from CloneRotations and the clone's
+    /// current finger bones. Near zero means the clone kept that pose.
+    /// </summary>
+    private static float Drift(Host h, bool left, Quaternion[] captured) =>
+        Fingers(left).Select((b, i) => Quaternion.Angle(captured[i], h.CloneBone(b).localRotation)).Max();
 
     [Fact]
     public void CaptureCountsDownThenCopiesThePlayersFingersOntoTheFrozenClone()
@@ -49,12 +62,27 @@
         Assert.True(Mismatch(h, true) < 0.01f);
         Assert.True(Mismatch(h, false) > 10f, "the right hand changed too");
         Assert.Contains(MelonLogger.Lines, l => l.Contains("Captured left hand gesture (15 joints)"));
+        Quaternion[] leftCaptured = CloneRotations(h, true);
 
         h.Press("Capture RIGHT Hand");
-        h.Frames(125);
+        h.Frames(100);
+        Assert.True(Mismatch(h, false) > 10f, "captured the right hand before the countdown ended");
+        h.Frames(25);
         Assert.True(Mismatch(h, false) < 0.01f);
-        // The captured pose stays: a frozen clone no longer copies the player.
-        CurlPlayerFingers(h, true);
+        // Capturing the right hand leaves the earlier left capture untouched.
+        Assert.True(Drift(h, true, leftCaptured) < 0.01f, "the right capture changed the left hand");
+        Assert.Contains(MelonLogger.Lines, l => l.Contains("Captured right hand gesture (15 joints)"));
+        Quaternion[] rightCaptured = CloneRotations(h, false);
+
+        // The captured pose stays: a frozen clone no longer copies the player. Both of the
+        // player's hands bend 30 degrees away from the captured pose, and the clone keeps every bone.
+        CurlPlayerFingers(h, true, 30f);
+        CurlPlayerFingers(h, false, 30f);
+        h.Frames(30);
+        Assert.True(Mismatch(h, true) > 10f, "the player's left hand did not move");
+        Assert.True(Mismatch(h, false) > 10f, "the player's right hand did not move");
+        Assert.True(Drift(h, true, leftCaptured) < 0.01f, "the frozen left hand followed the player");
+        Assert.True(Drift(h, false, rightCaptured) < 0.01f, "the frozen right hand followed the player");
         // Moving the player's index bone away must not reach the frozen clone, which keeps the
         // captured x of 8 degrees.
         h.PlayerPart("LeftIndexProximal").localRotation = Quaternion.identity;
@@ -83,10 +111,12 @@
         Assert.Contains(MelonLogger.Lines, l => l.Contains("Another countdown is already active."));
         h.Frames(10);
         // Unfreezing 10 frames into the 1-second countdown cancels it. The next 60 frames pass its
-        // end without any gesture being captured.
+        // end without any gesture being captured or any further sound being played.
+        int played = AudioSource.Played.Count;
         h.Press("Unfreeze");
         h.Frames(60);
         Assert.Contains(MelonLogger.Lines, l => l.Contains("Finger capture cancelled."));
         Assert.DoesNotContain(MelonLogger.Lines, l => l.Contains("hand gesture ("));
+        Assert.Equal(played, AudioSource.Played.Count);
     }
 }
